The share screen shows one day's measurements, but the only way to change the day is the calendar popup. Comparing or sharing several recent days means opening the calendar again each time and finding the next recorded day by eye. The calendar also marks days that have only a comment, an achievement or events, and picking one of those raises the "no record" alert. Users want to step straight to the previous or next day that has valid fit data inside the diet period. Each step should be disabled when no such day exists on that side.

Today `SelectedDate` changes in one of two ways: something assigns it directly, or `OpenCalendar` builds a `DatePickerDialogPopup` and assigns its result. Once the date changes, the setter calls `RefreshValue`, which looks up the record with `user.Records.Find(r => r.Date == this.selectedDate)`. It then fills the six measurement strings and `RemainingWeight`, or resets them all to "-". If `pageInit` is no longer true, it also shows the alert "指定日には記録がありません". After that the setter sends `SelectedDateChangeMessage`. The view model has no notion of neighbouring days, so anyone who wants to look at the day before has to reopen the popup and pick it.

Stepping through days by hand with the calendar has two problems. The first is friction: every step is a popup round trip. The second is that the popup marks a date when any of four checks holds: `record.Fit.Valid`, a non-empty `CardAchievementRate`, any `EventIds`, or a non-empty `Comment`. A day marked only for a comment therefore looks like a record. Picking it sends `RefreshValue` into the `!record.Fit.Valid` branch, which shows the alert and greys out the page through `HasFitData = false`. This page exists to show and share fit values, so the useful neighbours are the days whose fit data is valid, not every marked day.

I will add two commands that move `SelectedDate` to the nearest earlier or later day with valid fit data. Stepping by a fixed one day would be simpler, but the alert then makes it unusable. A user with gaps in their records would click "previous" and get an error dialog on every empty day. Reusing the calendar's four-way marking rule would have the same problem for comment-only days. Jumping to the nearest valid fit day means the target record always exists and is valid, so `RefreshValue` never reaches the alert branch on a step.

The target day has to be found again by the exact lookup in `RefreshValue`. That lookup compares the full `DateTime`, time included. So I assign the record's own `Date` value, not its `.Date` part. If stored dates carry a time of day, a normalised midnight value would miss the record and trigger the alert, which is exactly what I am trying to avoid. For ordering and for comparing against the selected day I use `.Date`. That matches the setter's own rule, which ignores a value on the same day.

I limit the candidates to days from `DietStart.Date` up to `DateTime.Today`. `DietStart` is already the anchor of `Durationlb`, and it is probably also the earliest day the calendar popup offers, since it is passed to the popup first. Stepping outside that window would produce zero or negative durations, and future records are not something this page should lead to. Limiting at both ends keeps the step commands within the same range the rest of the page treats as the diet period.

For the commands' enabled state I keep two nullable fields, one for the previous record date and one for the next. Both are recomputed by a single method after each change of the selected day and once in `Load`. Two read-only properties, `HasPreviousRecord` and `HasNextRecord`, derive from those fields and serve as the `CanExecute` of the generated commands. I chose this over scanning `User.Records` inside `CanExecute`, because `CanExecute` may be evaluated when the page binds, before `Load` has run and before `DietStart` holds the user's value. With fields that start null, both commands stay disabled until `Load` has set `DietStart` and computed the neighbours. That matches the header's rule that `Load` must run first.

The recomputation goes into the `SelectedDate` setter, right after `RefreshValue` and before the message is sent. Recipients of `SelectedDateChangeMessage` then see a view model whose values and step states already match the new day. The existing comment there says the values are refilled before the message goes out, so I widen it to cover the step commands too. In `Load` the call comes after `RefreshValue`. `DietStart` is assigned just before that, so the lower bound is already correct when the neighbours are computed.

The recomputation method raises property changes for both `Has…` properties and calls `NotifyCanExecuteChanged` on both generated commands. The commands come from `[RelayCommand(CanExecute = nameof(...))]` on methods named `PreviousRecord` and `NextRecord`, so the toolkit generates `PreviousRecordCommand` and `NextRecordCommand`. Those are the names the page XAML will bind to. The command bodies only check their field and assign `SelectedDate`. Everything else, including the refill, the message and the recomputation of both neighbours around the new day, follows from the setter, so no path duplicates that work.

The candidate list is built by a small helper that skips records whose `Date` is null. The popup loop in `OpenCalendar` already treats records without a date as unmarkable, and this follows the same reasoning. The helper also skips records whose `Fit.Valid` is false and records outside the window, then sorts by the full `DateTime`. The previous neighbour is the last entry whose day is strictly before the selected day, and the next is the first entry whose day is strictly after it. Because the comparisons are strict on the day, several records on the selected day are never chosen as neighbours. If an earlier day holds several valid records, the latest one in sort order wins, which still lands on that day.

Here is an example. Valid fit records exist on 5/1, 5/3 and 5/6, 5/4 holds only a comment, `DietStart` is 5/1 and today is 5/7. With the present lines, a user on 5/6 who wants 5/4 opens the popup, sees 5/4 marked, picks it, and gets the alert with every value at "-". With the new lines, on 5/6 the previous neighbour is 5/3 and the next is null. "Previous" moves to 5/3, fills real values and sends the message, and from there the neighbours become 5/1 and 5/6. On 5/1 the previous command is disabled, because no valid day lies on or after `DietStart` and before 5/1.

Second example: the user picks 5/4 from the calendar anyway. `RefreshValue` still shows the alert, as it does now, and I leave that unchanged. The recomputation still runs, because it compares days rather than depending on a record being found. The neighbours come out as 5/3 and 5/6, so one step gets the user back to real data. The same holds when the popup returns a date whose time differs from the stored record time. The exact lookup may miss, but the day comparisons for stepping still work.

Nothing that callers rely on changes. The constructor signature stays the same, so the transient registration and the page constructor that takes the view model keep working. The existing properties, the message type, the share text and the calendar marking stay as they are. `HasFitData` still raises only `ShowGrayoutButton`, and `Durationlb` is still announced from the same places. The only visible additions are the two commands and their two state properties. The header comment gains a sentence describing them and notes that `Load` must run first so that they know their neighbours.

Tests should pin down several behaviours. Both commands are disabled before `Load`. After `Load`, with the records above and 5/6 selected, previous is enabled and next is not. Executing previous sets `SelectedDate` to 5/3's stored value, including its time, and sends exactly one `SelectedDateChangeMessage`. Comment-only days and days before `DietStart` or after today are never targets. A step never causes the "no record" alert. A test should also check that both `Has…` properties raise change notifications after a step.

@@ -4,8 +4,11 @@
  * how many days have passed since the diet started. Changing SelectedDate, either directly or from
  * the calendar popup, refills these display strings and sends a SelectedDateChangeMessage through
  * WeakReferenceMessenger.Default. The calendar marks every dated record that has any content. The
- * share command turns the displayed strings into a text message for the platform share sheet. Load
- * must run first, so that DietStart comes from the user and the initial refresh raises no alert.
+ * share command turns the displayed strings into a text message for the platform share sheet. Two
+ * step commands move SelectedDate to the nearest earlier or later day with valid fit data between
+ * DietStart and today; each is enabled only while such a day exists on its side. Load must run
+ * first, so that DietStart comes from the user, the initial refresh raises no alert and the step
+ * commands know their neighbours.
  */
 using System.Diagnostics;
 using CommunityToolkit.Maui.Views;
@@ -131,9 +134,10 @@
             OnPropertyChanged(nameof(Durationlb));
             OnPropertyChanged();
 
-            // The values are refilled before the message is sent to any recipients registered for
-            // SelectedDateChangeMessage.
+            // The values and the step commands are refreshed before the message is sent to any
+            // recipients registered for SelectedDateChangeMessage.
             this.RefreshValue();
+            this.UpdateRecordNavigation();
             WeakReferenceMessenger.Default.Send(new SelectedDateChangeMessage(value));
         }
     }
@@ -159,6 +163,16 @@
     }
 
     public bool ShowGrayoutButton => !this.HasFitData;
+
+    /// <summary>
+    /// The nearest record dates with valid fit data before and after SelectedDate, within the
+    /// diet period. Both stay null until Load has run, which keeps the step commands disabled.
+    /// </summary>
+    private DateTime? previousRecordDate;
+    private DateTime? nextRecordDate;
+
+    public bool HasPreviousRecord => this.previousRecordDate is not null;
+    public bool HasNextRecord => this.nextRecordDate is not null;
 
     /// <summary>
     /// Stays true until the first Load has refreshed, so that first refresh shows no missing-record
@@ -230,6 +244,43 @@
     }
 
     /// <summary>
+    /// Collects the dates of records whose fit data is valid, limited to days from DietStart up to
+    /// today and sorted. The record's own Date is kept as is, time included, so the lookup in
+    /// RefreshValue finds the same record again once it is selected.
+    /// </summary>
+    private List<DateTime> GetFitRecordDates()
+    {
+        var dates = new List<DateTime>();
+        foreach (var record in MyAppShell.User.Records)
+        {
+            // Records without a date or without valid fit data are never step targets.
+            if (record.Date is null || !record.Fit.Valid)
+                continue;
+            var date = (DateTime)record.Date;
+            if (date.Date < this.DietStart.Date || date.Date > DateTime.Today)
+                continue;
+            dates.Add(date);
+        }
+        return dates.OrderBy(d => d).ToList();
+    }
+
+    /// <summary>
+    /// Finds the neighbours of the selected day and refreshes the state of both step commands.
+    /// Only the date part is compared, so other records on the selected day are never targets.
+    /// </summary>
+    private void UpdateRecordNavigation()
+    {
+        var dates = this.GetFitRecordDates();
+        var selectedDay = this.selectedDate.Date;
+        this.previousRecordDate = dates.Where(d => d.Date < selectedDay).Select(d => (DateTime?)d).LastOrDefault();
+        this.nextRecordDate = dates.Where(d => d.Date > selectedDay).Select(d => (DateTime?)d).FirstOrDefault();
+        OnPropertyChanged(nameof(HasPreviousRecord));
+        OnPropertyChanged(nameof(HasNextRecord));
+        this.PreviousRecordCommand.NotifyCanExecuteChanged();
+        this.NextRecordCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Only the date part is compared, and only Durationlb is announced on a change.
     /// </summary>
     DateTime dietStart = DateTime.Today;
@@ -276,9 +327,10 @@
     {
         this._logger.LogInformation("Page URI: " + MyAppShell.CurrentState.Location.OriginalString);
         // Takes the diet start from the user, then refreshes for the current SelectedDate while
-        // pageInit still suppresses the alert.
+        // pageInit still suppresses the alert, and finds the neighbours for the step commands.
         this.DietStart = MyAppShell.User.Duration.Start;
         RefreshValue();
+        this.UpdateRecordNavigation();
         this.pageInit = false;
     }
 
@@ -308,6 +360,29 @@
         this.SelectedDate = (DateTime)result;
     }
 
+    /// <summary>
+    /// Moves SelectedDate to the nearest earlier day with valid fit data. The assignment refills
+    /// the values, sends SelectedDateChangeMessage and finds the new neighbours.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousRecord))]
+    private void PreviousRecord()
+    {
+        if (this.previousRecordDate is null)
+            return;
+        this.SelectedDate = (DateTime)this.previousRecordDate;
+    }
+
+    /// <summary>
+    /// Moves SelectedDate to the nearest later day with valid fit data, up to today.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNextRecord))]
+    private void NextRecord()
+    {
+        if (this.nextRecordDate is null)
+            return;
+        this.SelectedDate = (DateTime)this.nextRecordDate;
+    }
+
     [RelayCommand]
     async Task ShareEffort()
     {
